The two-player versus football match gives no trace of what it decides. When a ball enters a goal zone and the score does not move, nothing says whether scoring was paused between rounds or the match was already over. Wins and coin payouts are not logged either. A Restart press that does nothing, for example when the game counter falls between the two limits, fails silently. I'd like console output that follows the match: each goal-zone entry and whether it counted, the running score, the win and payout, the round resets, game over, and what the Restart and Random buttons did or why they did nothing. Gameplay itself must stay exactly as it is.

Today the scoring script runs with no diagnostics at all. OnTriggerEnter checks four goal tags: PointR and PointL add 3, and NoGoalR and NoGoalL add 2. Each check is gated on `scoring==true`, and inside it an empty `if(restart==true){}` branch silently drops the goal. A counted goal calls SetScoreText, then canscore, then slomo, and schedules nextround. SetScoreText may end the match through GameOver. RestartGame and RandomGame act only when restart is set. Every decision in this chain is invisible, so a goal that "didn't count" can't be told apart from a trigger that never fired.

The cheapest place to explain goal handling is the top of OnTriggerEnter, before the four checks. Only one tag can match. The flags scoring and restart change only inside a matched block, so reading them once at entry gives exactly the verdict the checks will reach. A goal counts when scoring is true and restart is false, and is ignored otherwise. I could put a log line inside each of the four blocks and fill in the empty restart branches instead. That means eight scattered insertions, and it still wouldn't cover the case where scoring is false, because that case never enters a block. One entry log filtered to the four goal tags covers all three outcomes. It also keeps player and post contacts out of the console. Post contacts only play a clip.

For the entry line I derive the award from the tag itself. A tag starting with "Point" is worth 3, otherwise 2. A tag ending in "R" goes to red, otherwise blue. That matches the four blocks: PointR gives red 3, PointL blue 3, NoGoalR red 2, NoGoalL blue 2. The line also prints the score before the goal, and SetScoreText prints the score after it. Together they show the change.

SetScoreText is called once from Start with both scores at 0, and once per counted goal. It gets a running-score line right after the red label is set, and one line inside each win branch. The win line goes after the coin totals have been increased, so it reports the amount paid, which is the side's own total, and the resulting playerCoins and totalplayercoins. No other part of the payout changes.

The nextround method deserves a log of its own because of an existing quirk. The goal that ends the match still schedules nextround through Invoke. So after GameOver the ball and players are repositioned anyway, scoring is switched back on and time returns to 1.3. Goals stay ignored only because restart is set. I log nextround with the score, and I phrase it differently when restart is already true, so the post-match reset is visible instead of surprising. I'm leaving the behaviour itself alone.

GameOver gets a single line saying restart is on and later goals will be ignored. I deliberately do not print the time scale there. In the goal blocks SetScoreText runs before slomo, so at GameOver the scale is still 1.3, and it only drops to 0.3 afterwards. A time-scale value at that point would mislead whoever reads the log.

RestartGame has a silent gap worth surfacing. It reloads scene 19 when secretint is at most maxGamesMinusOne and loads scene 24 when secretint is at least maxGames. If maxGamesMinusOne is not exactly one below maxGames, probably a GameControl setting that still has to be checked, a secretint between them matches neither branch and the button does nothing. I add a warning branch for that case, using `restart==true` as the remaining condition, and a plain log for presses before the match ends. RandomGame gets the same split between acting and being ignored. The added else branches contain only logging, so the loaded scenes, the loadscreen and the replay-button calls stay as they are. A test that clicks RandomGame before the match is over still sees nothing happen. I'll extend the RestartGame comment to mention the in-between case.

Start gets one line after the counter bump. It shows secretint, currentGame, both limits and the time scale, which include the inputs RestartGame will later compare. That makes a mismatch obvious from the first log line.

Here is one example. Blue leads 9 to 8 and the ball enters NoGoalR. Today red reaches 10, the labels read "Red: 10" and "Blue: 9", RED WINS shows and 10 coins are paid, with nothing in the console. With the new lines the console shows the following in order: "Ball entered NoGoalR: counted, +2 to red (Red 8 - Blue 9 before)", "Score now Red 10 - Blue 9", "RED WINS 10 to 9: paid 10 coins" with the coin totals, and the GameOver line. Later it shows the nextround-after-game-over line. A second example is a ball rolling into PointL just after a score, before nextround. Today it adds nothing, silently. Now it logs "ignored (scoring=False, restart=False, ...)", using C#'s capitalised bool text.

A test should pin down that logging changes nothing. Scores, win text, coin totals and scene loads must match for the same sequence of triggers. The tests should also expect one counted line per accepted goal and an ignored line for a zone entered before nextround. Unity's LogAssert can check that the RestartGame warning fires when secretint sits between the two limits.

@@ -19,6 +19,7 @@
 jumptext.text="1P";kicktext.text="2P";gameover=false;restart=false;scoring =true;
 // Adds 3 to secretint and records 19 as currentGame, which is also the scene RestartGame reloads.
 Time.timeScale=1.3f;GameControl.control.secretint+=3;GameControl.control.currentGame=19;
+Debug.Log("[Score_Foot2pVS] Match start: secretint="+GameControl.control.secretint+" currentGame="+GameControl.control.currentGame+" maxGamesMinusOne="+GameControl.control.maxGamesMinusOne+" maxGames="+GameControl.control.maxGames+" timeScale="+Time.timeScale);
 YayRed3.transform.localScale=new Vector3(0.0f,0.0f,0.0f);YayBlue3.transform.localScale=new Vector3(0.0f,0.0f,0.0f);YayRed2.transform.localScale=new Vector3(0.0f,0.0f,0.0f);YayBlue2.transform.localScale=new Vector3(0.0f,0.0f,0.0f);
 // At 1.3 time scale the 0.5 s delay before recording is about 0.38 real seconds.
 Invoke("StartReplayRecord", 0.5f);}
@@ -34,6 +35,13 @@
 /// before nextround adds nothing.
 /// </summary>
 void OnTriggerEnter(Collider goal){
+// Every goal-zone entry is logged with the flags that decide it, so a goal that adds nothing can be
+// traced to scoring being off (between a score and nextround) or to restart (after GameOver).
+string zone=goal.gameObject.tag;
+if(zone=="PointR"||zone=="PointL"||zone=="NoGoalR"||zone=="NoGoalL") {
+int points=zone.StartsWith("Point") ? 3 : 2;string side=zone.EndsWith("R") ? "red" : "blue";
+if(scoring==true && restart==false) {Debug.Log("[Score_Foot2pVS] Ball entered "+zone+": counted, +"+points+" to "+side+" (Red "+redscore+" - Blue "+bluescore+" before)");}
+else {Debug.Log("[Score_Foot2pVS] Ball entered "+zone+": ignored (scoring="+scoring+", restart="+restart+", Red "+redscore+" - Blue "+bluescore+")");}}
 if(scoring==true && goal.gameObject.tag =="PointR") {if(restart==true){}
 else {
 // The marker grows from scale 0 to scale 2 to show which side scored.
@@ -62,6 +70,9 @@
 // Post contact only plays a clip, whatever the scoring and restart flags hold.
 if(goal.gameObject.tag =="Post") {AudioSource.PlayClipAtPoint(hitpost, new Vector3(0,1,-17), SFXlevel);}}void canscore () {scoring =false;}
 void nextround () {
+// The round scheduled by the goal that ended the match still runs; the log makes that reset visible.
+if(restart==true) {Debug.Log("[Score_Foot2pVS] nextround after game over: resetting positions and time scale (Red "+redscore+" - Blue "+bluescore+")");}
+else {Debug.Log("[Score_Foot2pVS] nextround: scoring back on (Red "+redscore+" - Blue "+bluescore+")");}
 scoring=true;
 // The ball drops in from height 5 at the centre, with a random z spin added to its current
 // rotation.
@@ -74,23 +85,30 @@
 }
 void SetScoreText () {
 RedScore.text="Red: " + redscore.ToString();
+Debug.Log("[Score_Foot2pVS] Score now Red "+redscore+" - Blue "+bluescore);
 // Each side is paid its own total when it reaches 10, for example 12 pays + 12. No win or loss
 // counter changes here.
 if (redscore>=10) {WinText.color=Color.red;WinText.text="RED WINS!";GameControl.control.playerCoins+=redscore;GameControl.control.totalplayercoins+=redscore;CoinImg.SetActive(true);
+Debug.Log("[Score_Foot2pVS] RED WINS "+redscore+" to "+bluescore+": paid "+redscore+" coins, playerCoins="+GameControl.control.playerCoins+" totalplayercoins="+GameControl.control.totalplayercoins);
 CoinsEarnedText.text="+ "+redscore;GameControl.control.Save();_CoinsMainMenu.cointextcontrol.UpdateCoinAmount();GameOver();AudioSource.PlayClipAtPoint(end, new Vector3(0,1,-17), 1f);}
 BlueScore.text="Blue: " + bluescore.ToString();
 if (bluescore>=10) {WinText.color=Color.blue;WinText.text="BLUE WINS!";GameControl.control.playerCoins+=bluescore;GameControl.control.totalplayercoins+=bluescore;CoinImg.SetActive(true);
+Debug.Log("[Score_Foot2pVS] BLUE WINS "+bluescore+" to "+redscore+": paid "+bluescore+" coins, playerCoins="+GameControl.control.playerCoins+" totalplayercoins="+GameControl.control.totalplayercoins);
 CoinsEarnedText.text="+ "+bluescore;GameControl.control.Save();_CoinsMainMenu.cointextcontrol.UpdateCoinAmount();GameOver();AudioSource.PlayClipAtPoint(end, new Vector3(0,1,-17), 1f);}}
 public void RandomGame () {
-if (restart==true) {_EveryplayUI.controlreplays.ReplayButtonsOff();loadscreen.SetActive(true);GameControl.control.PlayAd2pVS();}}
+if (restart==true) {Debug.Log("[Score_Foot2pVS] RandomGame: handing off to GameControl.PlayAd2pVS");_EveryplayUI.controlreplays.ReplayButtonsOff();loadscreen.SetActive(true);GameControl.control.PlayAd2pVS();}
+else {Debug.Log("[Score_Foot2pVS] RandomGame ignored: match not over (Red "+redscore+" - Blue "+bluescore+")");}}
 public void RestartGame () {
 // Acts only after GameOver. A secretint up to maxGamesMinusOne reloads scene 19, and one at least
-// maxGames loads scene 24.
-if (restart==true && GameControl.control.secretint<=GameControl.control.maxGamesMinusOne) {_EveryplayUI.controlreplays.ReplayButtonsOff();loadscreen.SetActive(true);SceneManager.LoadScene(19);}
-else if (restart==true && GameControl.control.secretint>=GameControl.control.maxGames) {_EveryplayUI.controlreplays.ReplayButtonsOff();loadscreen.SetActive(true);SceneManager.LoadScene(24);}
+// maxGames loads scene 24. A secretint between the two does nothing and is logged as a warning.
+if (restart==true && GameControl.control.secretint<=GameControl.control.maxGamesMinusOne) {Debug.Log("[Score_Foot2pVS] RestartGame: secretint="+GameControl.control.secretint+" <= maxGamesMinusOne="+GameControl.control.maxGamesMinusOne+", reloading scene 19");_EveryplayUI.controlreplays.ReplayButtonsOff();loadscreen.SetActive(true);SceneManager.LoadScene(19);}
+else if (restart==true && GameControl.control.secretint>=GameControl.control.maxGames) {Debug.Log("[Score_Foot2pVS] RestartGame: secretint="+GameControl.control.secretint+" >= maxGames="+GameControl.control.maxGames+", loading scene 24");_EveryplayUI.controlreplays.ReplayButtonsOff();loadscreen.SetActive(true);SceneManager.LoadScene(24);}
+else if (restart==true) {Debug.LogWarning("[Score_Foot2pVS] RestartGame did nothing: secretint="+GameControl.control.secretint+" is above maxGamesMinusOne="+GameControl.control.maxGamesMinusOne+" and below maxGames="+GameControl.control.maxGames);}
+else {Debug.Log("[Score_Foot2pVS] RestartGame ignored: match not over (Red "+redscore+" - Blue "+bluescore+")");}
 }
 /// <summary>
 /// Setting restart here is what makes OnTriggerEnter ignore later goals. The time scale is left for
 /// nextround to reset.
 /// </summary>
-void GameOver() {jumpButton.GetComponent<RectTransform>().anchoredPosition=new Vector3 (380, 180, 0);kickButton.GetComponent<RectTransform>().anchoredPosition=new Vector3 (-140, 180, 0);gameover=true;restart=true;jumptext.text="Restart";kicktext.text="Random";_EveryplayUI.controlreplays.ReplayButtonsOn();}}
+void GameOver() {Debug.Log("[Score_Foot2pVS] GameOver at Red "+redscore+" - Blue "+bluescore+": restart on, later goals ignored, Restart and Random buttons shown");
+jumpButton.GetComponent<RectTransform>().anchoredPosition=new Vector3 (380, 180, 0);kickButton.GetComponent<RectTransform>().anchoredPosition=new Vector3 (-140, 180, 0);gameover=true;restart=true;jumptext.text="Restart";kicktext.text="Random";_EveryplayUI.controlreplays.ReplayButtonsOn();}}
